When a crabber heads for a pot, the standing tile beside it is chosen from the pot's position alone. Nothing checks that the tile can be stood on or that the worker can walk there, so a pot between two banks can send the worker to the wrong side or into the water. Let a caller say where the worker sets off from, and get the passable neighbouring tile with the shortest real walk. If no neighbour can be reached, or no starting position is given, the answer must stay what it is today.

GetCrabPotApproachPoint takes a location and a pot tile, builds the four orthogonal neighbours, filters them through IsLocationWalkable and hands the survivors to CrabberLogic.ChooseNearestPoint together with the pot's own coordinates. The worker never enters into it. Every neighbour is one step from the pot, so measuring from the pot probably gives a four-way tie that some fixed rule breaks, whichever side the worker is on.

The filter is also weaker than the summary suggests. It promises a clear tile, but each candidate is passed as its own goal, and the last line of IsLocationWalkable waives isTilePassable for the goal. That waiver exists so an impassable doorway can still be entered. For a crab pot it means an impassable neighbour survives as long as it is on the map, has a Back tile, carries no NPCBarrier and is not under a Farm building. Pots sit in water, so impassable neighbours are the normal case here.

The consequence shows up one call later. GetLocationRoute searches for a path and, when there is none, returns WorkerRouteLogic.CreateDirectPath, which pays no attention to obstacles. If the chosen tile lies on the far bank, the worker is drawn walking straight across the water. The route code does what it says; the poor choice was made earlier, when the approach tile was picked without asking whether anyone could get there.

Take a pot at (10, 5) with the worker at (14, 5), open ground to the east and north, and impassable water to the west and south. Today the candidates are (9, 5), (11, 5), (10, 4) and (10, 6), and all four pass the filter if they have Back tiles and no barrier, because each one is its own goal. ChooseNearestPoint then gets two water tiles on equal terms with two dry ones, and (14, 5) plays no part in the result.

With the starting position supplied, (9, 5) and (10, 6) drop out because they are not passable. The route to (11, 5) holds four tiles, from x = 14 down to x = 11. The route to (10, 4) holds six if steps are orthogonal, since it needs four moves across and one up. Four is less than six, so the answer is (11, 5), the near side of the pot.

The second case worth working through is a pot at (10, 5) in a narrow channel, with passable banks at (10, 4) and (10, 6) and no crossing. A worker on the north bank gets (10, 4), because the search to (10, 6) fails and that neighbour is skipped. A worker on the south bank gets (10, 6). Today both receive the same tile, so at least one of them is sent over the water.

I make the starting position an optional trailing parameter. The crabber code calls this method with a location and a tile in several places, and those calls have to keep compiling and keep their answers. With start left at null the new branch is skipped, and the same four candidates go through the same filter into the same ChooseNearestPoint call. A caller opts in when it knows where the worker stands.

I considered simply tightening the existing filter so that impassable neighbours never qualify. That would alter results for every current call, and a pot surrounded by water would leave ChooseNearestPoint with an empty sequence, whose handling I would have to check first. It would also leave the far-bank problem untouched, because a passable tile on the wrong side is still passable. Straight-line distance from the worker has the same flaw: it can favour a tile just across the water.

The choice needs to know whether a route was really found, and GetLocationRoute hides that behind its direct-path fallback. Its return value looks equally valid in both cases, so comparing lengths from it would reward impossible routes, which are short precisely because they ignore obstacles. I therefore separate the search from the fallback. TryFindLocationRoute runs the bounded search and reports failure honestly, and GetLocationRoute calls it and uses the direct path only when it returns false.

That split must not alter GetLocationRoute itself. The limit is still the map's width times its height, with 100 per side when Map is null and never less than 1, and the walkability test still receives the goal, so impassable doorways stay enterable. A found path is still converted to an array of Point, and a failed search still gives the direct path between the same two tiles. The approach tile and the later walk inside a location then rest on one and the same search.

IsLocationWalkable needs a way to say that no tile gets the doorway exemption. Making goal nullable expresses that without a second method: comparing a null goal with the tile is false, so the return falls through to isTilePassable. Existing calls pass a real Point and convert implicitly. The neighbour check passes null before any search starts, which also spares a full search towards a tile nobody could stand on.

Ties are settled by order. A later neighbour replaces the current best only when its route is strictly shorter, so equal walks keep the earlier one in the sequence west, east, north, south. That keeps the result stable for the same map and start, which matters because one part of the program may use the tile to estimate travel and another to place the worker. If nothing qualifies, the helper returns false and the old selection runs, so a pot that is unreachable on foot still gets a tile.

The cost is up to four searches per call instead of none. A search towards an unreachable bank may explore the whole connected area, and on the Farm each tile test also scans the buildings. I accept that because a crabber has few pots, and only callers that supply a start pay for it. A caller that asks on every frame should keep the answer itself, and that is worth checking when the crabber code takes this up.

Tests should pin down the two-bank pot from each side, the pot with one impassable and one passable neighbour, and a start already standing beside the pot, where the one-tile route should win. They should also compare the two-argument call with a call whose start is walled off, since both must give the same tile. A last case should cover GetLocationRoute towards an impassable doorway and towards an unreachable goal, because its body is rearranged while its results have to hold.

@@ -4,7 +4,8 @@
  * limits the detour. Interior and Gardener searches use the map area as their limit, which in
  * practice lets any detour through. Farm and interior routes fall back to a direct path when no
  * route is found. Gardener routes fall back to the start tile alone. The distance helpers count
- * steps, which is the number of route tiles minus one.
+ * steps, which is the number of route tiles minus one. Crab pot approach tiles are chosen by
+ * position alone, or by real walking distance when the caller says where the worker sets off.
  */
 using Microsoft.Xna.Framework;
 using StardewValley;
@@ -66,21 +67,12 @@
     /// <param name="goal">The destination tile, which may be a doorway.</param>
     public static IReadOnlyList<Point> GetLocationRoute(GameLocation location, Point start, Point goal)
     {
-        var startPoint = new RoutePoint(start.X, start.Y);
-        var goalPoint = new RoutePoint(goal.X, goal.Y);
-        // The limit is the map area, e.g. 20 by 15 tiles gives 300, and 100 per side is assumed
-        // when Map is null. No simple path can be longer than the number of tiles, so this limit
-        // lets any detour through.
-        var maximumTiles = Math.Max(1, (location.Map?.Layers[0].LayerWidth ?? 100) * (location.Map?.Layers[0].LayerHeight ?? 100));
-        var route = WorkerRouteLogic.TryFindBoundedPath(
-            startPoint,
-            goalPoint,
-            maximumTiles,
-            point => IsLocationWalkable(location, point.X, point.Y, goal),
-            out var result)
-            ? result
-            : WorkerRouteLogic.CreateDirectPath(startPoint, goalPoint);
-        return route.Select(point => new Point(point.X, point.Y)).ToArray();
+        if (TryFindLocationRoute(location, start, goal, out var route))
+            return route;
+
+        // The direct path ignores the walkability test and may cross obstacles.
+        return WorkerRouteLogic.CreateDirectPath(new RoutePoint(start.X, start.Y), new RoutePoint(goal.X, goal.Y))
+            .Select(point => new Point(point.X, point.Y)).ToArray();
     }
 
     public static int GetLocationRouteDistance(GameLocation location, Point start, Point goal)
@@ -88,21 +80,32 @@
         return Math.Max(0, GetLocationRoute(location, start, goal).Count - 1);
     }
 
-    /// <summary>Chooses an adjacent clear tile for interacting with a crab pot.</summary>
-    public static Point GetCrabPotApproachPoint(GameLocation location, Vector2 potTile)
-    {
-        // The four orthogonal neighbours of the pot are tested with each candidate as its own
-        // goal. Only the map, Back-tile, NPCBarrier and Farm-building checks of IsLocationWalkable
-        // therefore decide which candidates are kept.
+    /// <summary>Chooses an adjacent tile for interacting with a crab pot.</summary>
+    /// <param name="location">The map that holds the pot.</param>
+    /// <param name="potTile">The tile of the crab pot.</param>
+    /// <param name="start">
+    /// The tile the worker sets off from. When given, the passable neighbour with the shortest
+    /// walk is chosen. When omitted, or when no neighbour can be reached, position alone decides.
+    /// </param>
+    /// <returns>The tile to stand on while serving the pot.</returns>
+    public static Point GetCrabPotApproachPoint(GameLocation location, Vector2 potTile, Point? start = null)
+    {
         var pot = potTile.ToPoint();
+        var neighbours = new[]
+        {
+            (pot.X - 1, pot.Y),
+            (pot.X + 1, pot.Y),
+            (pot.X, pot.Y - 1),
+            (pot.X, pot.Y + 1)
+        };
+        if (start is { } origin && TryChooseReachableNeighbour(location, origin, neighbours, out var reachable))
+            return reachable;
+
+        // Here the neighbours are tested with each candidate as its own goal. Only the map,
+        // Back-tile, NPCBarrier and Farm-building checks of IsLocationWalkable therefore decide
+        // which candidates are kept.
         var point = CrabberLogic.ChooseNearestPoint(pot.X, pot.Y,
-            new[]
-            {
-                (pot.X - 1, pot.Y),
-                (pot.X + 1, pot.Y),
-                (pot.X, pot.Y - 1),
-                (pot.X, pot.Y + 1)
-            }.Where(candidate => IsLocationWalkable(location, candidate.Item1, candidate.Item2, new Point(candidate.Item1, candidate.Item2))));
+            neighbours.Where(candidate => IsLocationWalkable(location, candidate.Item1, candidate.Item2, new Point(candidate.Item1, candidate.Item2))));
         return new Point(point.X, point.Y);
     }
 
@@ -163,9 +166,10 @@
     /// <summary>
     /// Applies the same map, Back-tile and NPCBarrier checks as IsVisibleWalkableTile, adds Farm
     /// building footprints, and skips the passability check only for the goal tile, so an
-    /// impassable doorway can still be entered.
+    /// impassable doorway can still be entered. With a null goal no tile is exempt and every
+    /// tile has to be passable.
     /// </summary>
-    private static bool IsLocationWalkable(GameLocation location, int x, int y, Point goal)
+    private static bool IsLocationWalkable(GameLocation location, int x, int y, Point? goal)
     {
         var point = new Vector2(x, y);
         if (!location.isTileOnMap(point) || location.Map?.GetLayer("Back")?.Tiles[x, y] is null
@@ -173,7 +177,7 @@
             return false;
         if (location is Farm farm && farm.buildings.Any(building => building.occupiesTile(x, y)))
             return false;
-        return (x == goal.X && y == goal.Y) || location.isTilePassable(point);
+        return goal == new Point(x, y) || location.isTilePassable(point);
     }
 
     /// <summary>Stores every tile occupied by Farm buildings as an unavailable legitimate route node.</summary>
@@ -191,4 +195,47 @@
         return result;
     }
 
+    /// <summary>Searches a location for a walkable route; false when there is none.</summary>
+    private static bool TryFindLocationRoute(GameLocation location, Point start, Point goal, out IReadOnlyList<Point> route)
+    {
+        // The limit is the map area, e.g. 20 by 15 tiles gives 300, and 100 per side is assumed
+        // when Map is null. No simple path can be longer than the number of tiles, so this limit
+        // lets any detour through.
+        var maximumTiles = Math.Max(1, (location.Map?.Layers[0].LayerWidth ?? 100) * (location.Map?.Layers[0].LayerHeight ?? 100));
+        if (!WorkerRouteLogic.TryFindBoundedPath(
+            new RoutePoint(start.X, start.Y),
+            new RoutePoint(goal.X, goal.Y),
+            maximumTiles,
+            point => IsLocationWalkable(location, point.X, point.Y, goal),
+            out var found))
+        {
+            route = Array.Empty<Point>();
+            return false;
+        }
+
+        route = found.Select(point => new Point(point.X, point.Y)).ToArray();
+        return true;
+    }
+
+    /// <summary>Picks the passable neighbour with the shortest walk; false when none can be reached.</summary>
+    private static bool TryChooseReachableNeighbour(GameLocation location, Point start, IEnumerable<(int X, int Y)> neighbours, out Point nearest)
+    {
+        // Only a strictly shorter route replaces the current choice, so equal walks keep the
+        // neighbour that comes first.
+        var shortest = int.MaxValue;
+        nearest = start;
+        foreach (var (x, y) in neighbours)
+        {
+            var neighbour = new Point(x, y);
+            if (!IsLocationWalkable(location, x, y, null)
+                || !TryFindLocationRoute(location, start, neighbour, out var route)
+                || route.Count >= shortest)
+                continue;
+
+            shortest = route.Count;
+            nearest = neighbour;
+        }
+        return shortest < int.MaxValue;
+    }
+
 }
